Rework level deletion in the dimension level list. A date level added from the template carries a referenced type, so Delete refuses it at once and a wrong choice cannot be taken back. With several levels selected, the outcome hangs on which was selected last: either nothing can be deleted, or bound levels stay behind silently.

Delete should judge the whole selection, remove only levels, and be available only when something selected can go. Levels added since the dimension was opened should be deletable; other bound ones stay. When some must stay, name them and let the user cancel. The detail view must never keep showing a deleted level.

The present DeleteLevel starts from _LastSelectedLevelInfo. If that one level has a referenced type it returns, whatever else is selected. GetCommandState does the same for Delete, so the button is grey in exactly that case. Only after this gate does RemoveSelectedNodes look at the individual nodes, with a predicate that holds back referenced ones. So two rules are at work, one about the last level and one about each node, and they disagree as soon as the selection holds both plain and bound levels.

Take a dimension with a plain level "Year", a plain level "Month" and a bound level "RegDay". The user selects all three and RegDay is the last one recorded. Today DeleteLevel returns on its first check and nothing goes. If the same three are selected so that Month is recorded last, the gate passes, the predicate accepts Year and Month, and RegDay stays without a word. The same selection gives two outcomes. Under the new lines both orders give two deletable levels and one kept level, and the user is asked once before Year and Month go.

The second problem is what CreateLevel produces. It clones the first template level whose ReferencedType matches the choice, so the clone has the chosen type. Provided the choice is a real type and not None, which is probably the case, that level is protected the moment it is appended. Someone who picks the wrong entry in the dialog gets a level that the same control then refuses to delete. The likely purpose of the protection is to guard levels that a dimension already relies on, and a level that has existed for ten seconds is hardly one of those.

I therefore want one question, asked per level, that every path uses: may this level be deleted? CanDeleteLevel says yes for a plain level, yes for a bound level that this control added since the dimension was bound, and no for any other bound level or for something that is not a level. GetCommandState, DeleteLevel and the predicate given to RemoveSelectedNodes all go through it, so the button and the action cannot drift apart again.

To know which levels were added here, CreateLevel records the clone in a list right after appending it. I considered dropping the protection for all bound levels, which would be shorter, but that would let a user remove levels that came with the dimension. I also considered a marker on the level itself, but that would put editing state into metadata that is probably saved. A private list in the control leaves the model alone.

The list is searched with ReferenceEquals instead of Contains. Names can be edited, and I do not want to rest on whatever equality the metadata classes define; the question is whether this is the very object CreateLevel appended. This relies on the tree node's TargetModel being the same instance that sits in LevelInfos, which is probably so but should be confirmed by adding a level and deleting it.

The lifetime of that list matters. ModelToUI clears it when a different dimension instance arrives and keeps it when the same instance is bound again, because a mere refresh should not suddenly lock a level that was just added. If the editor saves and keeps the same instance, a level added before the save remains deletable until another dimension is bound. I accept that: nothing in these lines tells the control about a save, and the user is still in the same editing session.

The selection itself comes from SelectedNodes, with CurrentNode as a fallback when that collection is null or empty. DeleteLevel today does nothing when there is no current node, and I keep that by having GetSelectedLevels return an empty list in that case. Delete is then also disabled, where today the state could be Enabled although the action would do nothing.

Nodes that are not levels need care too. The present predicate casts the target to IDateLevelInfo, and a dimension node becomes null there; IsReferencedType probably answers false for null, so such a node is offered for removal. Since the selection handler changes the recorded level only when another level is selected, Delete can be enabled while that node is the one highlighted. With the new rule a null level is never deletable, so selecting just the dimension node disables Delete, and a mixed selection removes levels only.

When part of the selection has to stay, silence is the wrong answer. ConfirmPartialDelete names the kept levels, says how many others will go, and lets the user cancel before anything is touched. It appears only for mixed selections. A selection that can go entirely is removed without this question, and one in which nothing can go returns early. Every kept level is a date level, so reading Name through IDateLevelInfo covers them all.

The last piece is the notification. Today the null event is raised only if CurrentNode is null after the removal. If the tree falls back to the dimension node instead, CurrentNode is not null, no level has been selected, and _LastSelectedLevelInfo still points at the deleted level. LevelCtrl subscribes to LevelTreeNodeChanged, so it would probably go on showing a level that is no longer in the dimension.

SyncLevelAfterDelete handles this by comparing the recorded level with the ones meant for removal. If the recorded level is among them and the current node now stands for something else, it records the current level, or null, and raises the event. If the tree has already selected a surviving level and the selection handler has recorded it, nothing is raised a second time. With no current node left, it raises null with the control as sender, exactly as now.

For callers the public surface stays as it is: the event, ExecuteCommand and GetCommandState keep their signatures, and the UI test that looks up the single LevelListCtrl is unaffected. What does differ is the Delete state. It is Disabled when no level is selected, and Enabled for a selection such as RegDay plus Year even if RegDay was recorded last.

Tests should pin down the state for a plain level, a bound level that came with the dimension, a bound level just added, the dimension node alone, and a mixed selection in both orders. One more should add a level, rebind the same dimension and still find it deletable, then bind another dimension and return to find it protected. For the event, deleting the recorded level while the tree falls back to the dimension node should yield a single null notification. The mixed case opens a message box, so an automated test has to answer it or stay with the command state.

@@ -4,9 +4,11 @@
  * dimension, installs a tree provider and binds the tree. Selecting a level records it and raises
  * LevelTreeNodeChanged. CreateLevel deep-clones a matching level from a date-dimension template
  * and makes its names unique. DeleteLevel removes selected levels but keeps those bound to a
- * referenced date type.
+ * referenced date type, unless they were added here since the dimension was bound. If only part
+ * of the selection can be deleted, the user is asked first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -57,10 +59,17 @@
         private IDimInfo dimInfo = null;
 
         /// <summary>
-        /// Drives the Delete state. tvLevels_AfterSelect updates it only when a different level is
-        /// selected, and DeleteLevel clears it when no current node is left.
+        /// The level last announced through LevelTreeNodeChanged. tvLevels_AfterSelect updates it
+        /// only when a different level is selected, and SyncLevelAfterDelete replaces it when that
+        /// level has been deleted.
         /// </summary>
         private ILevelInfo _LastSelectedLevelInfo = null;
+
+        /// <summary>
+        /// Levels that CreateLevel appended to the bound dimension. They may be deleted again even
+        /// though they have a referenced type. ModelToUI clears the list for another dimension.
+        /// </summary>
+        private readonly List<ILevelInfo> _AddedLevels = new List<ILevelInfo>();
 
         /// <summary>
         /// Runs from the constructor after InitializeComponent, so it checks the designer's toolbar
@@ -84,31 +93,102 @@
         }
 
         /// <summary>
-        /// Returns early if the last selected level has a referenced type. When no current node
-        /// remains after removal, it clears the selection and raises the event with null so
-        /// listeners drop the removed level.
+        /// Judges every selected level on its own, whichever was selected last. Does nothing when
+        /// none of them can be deleted. When some have to stay, the user may cancel first.
         /// </summary>
         private void DeleteLevel()
         {
-            if (IsReferencedType(_LastSelectedLevelInfo as IDateLevelInfo))
-                return;
-
+            List<ILevelInfo> selectedLevels = GetSelectedLevels();
+            List<ILevelInfo> deletableLevels = selectedLevels.Where(l => CanDeleteLevel(l)).ToList();
+            if (deletableLevels.Count == 0)
+                return;
+
+            List<ILevelInfo> keptLevels = selectedLevels.Where(l => !CanDeleteLevel(l)).ToList();
+            if (keptLevels.Count > 0 && !ConfirmPartialDelete(keptLevels, deletableLevels.Count))
+                return;
+
+            this.tvLevels.RemoveSelectedNodes(n => CanDeleteLevel(n.TargetModel as ILevelInfo), null);
+            SyncLevelAfterDelete(deletableLevels);
+        }
+
+        /// <summary>
+        /// The levels among the selected nodes; other nodes are left out. Empty when the tree has
+        /// no current node. Falls back to the current node when no node is marked as selected.
+        /// </summary>
+        private List<ILevelInfo> GetSelectedLevels()
+        {
+            List<INodeModel> nodes = new List<INodeModel>();
             INodeModel currentNode = this.tvLevels.CurrentNode;
-            if (currentNode == null)
-                return;
-            // A template-bound level in a multi-selection is kept too.
-            this.tvLevels.RemoveSelectedNodes(n => !IsReferencedType(n.TargetModel as IDateLevelInfo), null);
-            if (this.tvLevels.CurrentNode == null)
-            {
-                _LastSelectedLevelInfo = null;
-                OnLevelTreeNodeChanged(this, null);
-            }
+            if (currentNode != null)
+            {
+                if (this.tvLevels.SelectedNodes != null)
+                    nodes.AddRange(this.tvLevels.SelectedNodes);
+                if (nodes.Count == 0)
+                    nodes.Add(currentNode);
+            }
+            return nodes.Select(n => n.TargetModel).OfType<ILevelInfo>().ToList();
+        }
+
+        /// <summary>
+        /// False for null, so nodes that are not levels are never deleted. A level with a
+        /// referenced type can be deleted only if it was added here.
+        /// </summary>
+        private bool CanDeleteLevel(ILevelInfo level)
+        {
+            if (level == null)
+                return false;
+            return !IsReferencedType(level as IDateLevelInfo) || ContainsLevel(_AddedLevels, level);
+        }
+
+        /// <summary>
+        /// Compares by reference, because names can be edited while the dimension is open.
+        /// </summary>
+        private static bool ContainsLevel(IEnumerable<ILevelInfo> levels, ILevelInfo level)
+        {
+            return levels.Any(l => object.ReferenceEquals(l, level));
+        }
+
+        /// <summary>
+        /// Names the levels that have to stay and asks whether to delete the others.
+        /// </summary>
+        private bool ConfirmPartialDelete(IEnumerable<ILevelInfo> keptLevels, int deletableCount)
+        {
+            // 只有日期粒度才会被保留
+            string keptNames = string.Join("、", keptLevels.OfType<IDateLevelInfo>().Select(l => l.Name).ToArray());
+            string message = string.Format("以下粒度已绑定引用类型，将被保留：{0}。{1}是否继续删除其余 {2} 个粒度？",
+                keptNames, Environment.NewLine, deletableCount);
+
+            return MessageBox.Show(this, message, "删除粒度",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Raises the event when no current node is left, or when the last announced level was
+        /// deleted and the tree has not announced another one. The level is null if the current
+        /// node is not a level, so listeners drop the deleted level.
+        /// </summary>
+        private void SyncLevelAfterDelete(IEnumerable<ILevelInfo> deletedLevels)
+        {
+            INodeModel currentNode = this.tvLevels.CurrentNode;
+            ILevelInfo currentLevel = currentNode == null ? null : currentNode.TargetModel as ILevelInfo;
+
+            if (currentNode != null)
+            {
+                if (!ContainsLevel(deletedLevels, _LastSelectedLevelInfo))
+                    return;
+                if (currentLevel == _LastSelectedLevelInfo)
+                    return;
+            }
+
+            _LastSelectedLevelInfo = currentLevel;
+            OnLevelTreeNodeChanged(this, currentLevel);
         }
 
         /// <summary>
         /// If the dialog is cancelled, nothing changes. If the template dimension is missing, this
         /// throws. Otherwise the first template level whose ReferencedType matches the choice is
-        /// cloned, renamed and appended to the edited dimension.
+        /// cloned, renamed and appended to the edited dimension. The clone is remembered so that
+        /// the user can delete it again.
         /// </summary>
         private void CreateLevel()
         {
@@ -146,6 +226,9 @@
 
             // 添加到注册客户维中
             dimInfo.LevelInfos.Add(newRegLevelInfo);
+
+            // 记录新添加的粒度，允许用户再次删除
+            _AddedLevels.Add(newRegLevelInfo);
         }
 
         #region IStudioCommandTarget Members
@@ -168,8 +251,8 @@
         }
 
         /// <summary>
-        /// Add is disabled for Organism dimensions. Delete is disabled while the last selected
-        /// level has a referenced type. Any other command stays Disabled.
+        /// Add is disabled for Organism dimensions. Delete is enabled only while at least one
+        /// selected level can be deleted. Any other command stays Disabled.
         /// </summary>
         public CommandState GetCommandState(StudioCmdID commandId)
         {
@@ -180,7 +263,7 @@
                     state = dimInfo.DimType == DimType.Organism ? CommandState.Disabled : CommandState.Enabled;
                     break;
                 case StudioCmdID.cmdidDelete:
-                    state = IsReferencedType(_LastSelectedLevelInfo as IDateLevelInfo) ? CommandState.Disabled : CommandState.Enabled;
+                    state = GetSelectedLevels().Any(l => CanDeleteLevel(l)) ? CommandState.Enabled : CommandState.Disabled;
                     break;
                 default:
                     break;
@@ -236,9 +319,14 @@
         {
             base.ModelToUI(editorModel);
 
+            IDimInfo previousDimInfo = dimInfo;
             dimInfo = editorModel as IDimInfo;
             if (dimInfo == null)
                 return;
+
+            // Binding the same dimension again keeps its added levels deletable.
+            if (!object.ReferenceEquals(previousDimInfo, dimInfo))
+                _AddedLevels.Clear();
 
             tvLevels.AfterSelect -= new TreeCtrlEventHandler(tvLevels_AfterSelect);
             tvLevels.AfterSelect += new TreeCtrlEventHandler(tvLevels_AfterSelect);
